The menu handlers fail badly when they are used before they are fully set up, or when the save file is off. The rules screen throws a bare index or null error if its pages or body are missing or the page number is out of range. A confirm callback that throws leaves the dialog on screen. Continue passes whatever the save holds as the level name, even an empty one. A missing delButtons is found only after the next screen is drawn, so two menus overlap. Each of these should fail early with a message that names the cause.

Today every handler in this file trusts that its fields were filled in by whoever drew the menu. In ConfirmMenu, OnCancel and OnConfirm call Buttons.cancel() or Buttons.confirm() first and then destroy r_body, b_confirm and b_cancel. RulesMenuButtons.ShowPage assigns pages[page] to r_body.Text with no checks, and NextPage reads pages.Length before it calls ShowPage. MainMenuHandler reads "$.current_level" through loader and passes the result straight to LAEngine.ChangeLevel. It calls delButtons() only after the next screen has been drawn.

The weakest point is the ordering in ConfirmMenu. If the chosen callback throws, the three Destroy calls never run. The body and both buttons stay on screen, still wired to handlers whose work already failed halfway. I want the widgets gone whatever the callback does. So each handler runs its callback inside a try and closes the dialog in a finally. The callback's own exception still propagates unchanged. The order described in the header, act first and then remove, is kept, and the header comment gains a few words saying the removal also happens on failure. The three Destroy calls move into one private CloseDialog so the two handlers cannot drift apart.

A finally block has a trap here. If Buttons or r_body is null, CloseDialog would throw a NullReferenceException from inside the finally and hide the real error. So before the try, a private EnsureReady checks Buttons, r_body and both buttons. It throws InvalidOperationException with a message that names the action ("confirm" or "cancel") and says what is unassigned. The program builds ConfirmMenuButtons with null buttons and fills them in afterwards, so this check runs only when a button is clicked, never at construction. A null callback is treated like a throwing one. The check sits inside the try, so the dialog still closes and the message says which callback was never given.

For the rules screen, the doc comment already admits that pages and r_body must be assigned before the first ShowPage. Nothing enforces it, though. The failure a player would hit is an IndexOutOfRangeException or a NullReferenceException that says nothing about the rules menu. Take three pages with page set to 3 from outside. Today ShowPage fails with "Index was outside the bounds of the array." After the change it throws InvalidOperationException with "Rules menu: page 3 does not exist; there are 3 pages (0 to 2)." In all three failure cases, a missing r_body, a null or empty pages array, and page outside the array, ShowPage throws before touching r_body.Text. The text on screen therefore stays as it was. The doc comment is extended to say exactly that.

NextPage needs a small change so it does not trip first. With pages null, pages.Length - 1 throws a NullReferenceException before ShowPage can report anything. The condition gains a pages != null test, and ShowPage then reports the missing list. With an empty array the existing bound already holds: page 0 is not less than -1, so page stays 0 and ShowPage reports that there are no pages. The comment in NextPage about three pages stopping at 2 and 0 stays true. One extra sentence says that missing or empty pages are reported by ShowPage. PrevPage needs nothing: it reads only page, and a negative page set from outside stays negative and gets the out-of-range message.

I considered clamping page into range inside ShowPage instead of throwing. That would hide a caller bug and could silently show the wrong page, so a clear exception is the better signal. I also considered making empty pages a no-op. But the rules screen with no text is never a valid state, so it should be loud.

On the main menu the concern is the save file. ContinueGame hands loader.GetValue<string>("$.current_level") to ChangeLevel as is. If the key is missing or blank, GetValue probably returns null or an empty string, and ChangeLevel receives a level name that cannot exist. Where that fails depends on the engine. Worse, if ChangeLevel does not throw, delButtons() runs and the background is hidden with no level behind it. A private ReadCurrentLevel reads the value and rejects null or whitespace-only text with an InvalidOperationException. The message names the path "$.current_level" and says there is no level to load. The check runs before ChangeLevel, so on a bad save the main menu buttons stay and the player can still choose a new game. For example, a save holding "" at that key leads today to ChangeLevel(""). After the change it throws before any level change, and the five main-menu buttons are untouched.

I test blanks with level.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. That keeps the code independent of which framework version the project targets. Trim exists everywhere.

StartNewGame uses the same reader. It has just written "Level_0" and saved, so the read normally succeeds. If the loader hands back nothing, it is better to stop with a named cause than to load an empty level. The order of SetValue, SaveFile and then read is kept, and the comment above it remains accurate. Both methods also call a private EnsureLoader first. An unassigned loader then gives "MainMenuHandler cannot start a new game: loader has not been assigned." rather than a NullReferenceException on SetValue. The program assigns handler.loader right after building the handler, so normal use never sees this.

The delButtons ordering problem is specific to how these menus hand off to each other. ConfirmStartNew draws the confirm dialog, and ShowRulesMenu draws the rules screen, before calling delButtons(). If the delegate was never assigned, the next screen is already up when the call fails, and the old buttons stay underneath it. A private EnsureButtonDisposer runs at the start of ConfirmStartNew, ContinueGame and ShowRulesMenu, before anything is drawn. When delButtons is null it throws with a message saying the main menu buttons could not be removed. The program sets handler.delButtons to HideMainMenuButtons during setup, so the usual path is unchanged.

All new exceptions are InvalidOperationException. That type fits an object whose state is wrong for the call, and it needs only System. So the file gains "using System;" next to the existing imports. None of the names the file already uses, such as LAButton, PictureWPF, ActionCallback, LALoader and ButtonDisposer, exists in System, so the new import creates no ambiguity. Every public field, method and constructor keeps its name and signature. The event hookups for PrevPage, NextPage and ReturnToMainMenu still bind to parameterless void methods, and the fields assigned during setup are untouched. ReturnToMainMenu and HideMainMenuButtons are left alone. They run only on widgets that the same setup code creates.

Behaviour a caller can notice is limited to failure paths. A throwing confirm or cancel callback now leaves no dialog behind. The bad states described above raise InvalidOperationException with a specific message instead of a null or index error. A bad save on Continue leaves the main menu in place instead of half-switching levels. On the happy path, ShowPage, NextPage, PrevPage, StartNewGame, ContinueGame, ConfirmStartNew and ShowRulesMenu do exactly what they did, in the same order.

Tests should pin down several things. OnConfirm with a throwing confirm still destroys the body and both buttons and rethrows the same exception. OnCancel with a null cancel closes the dialog and throws InvalidOperationException. ShowPage with page 3 of three pages throws and leaves r_body.Text at its old value. NextPage with null pages throws InvalidOperationException rather than a NullReferenceException. NextPage on the last page still stays there and redraws. ContinueGame with an empty "$.current_level" throws before ChangeLevel and before delButtons. ShowRulesMenu with no delButtons throws before DrawRulesMenu is reached.

@@ -1,11 +1,14 @@
 /*
  * Holds the buttons and callbacks behind the confirm, rules and main menus; each handler acts
  * first and then removes the widgets it drew. ConfirmMenu runs the chosen callback, then destroys
- * the dialog body and both buttons. RulesMenuButtons pages through a string array into r_body's
- * text. MainMenuHandler writes the current level through LALoader, changes levels and removes its
- * own buttons through the delButtons delegate.
+ * the dialog body and both buttons, also when the callback throws. RulesMenuButtons pages through
+ * a string array into r_body's text. MainMenuHandler writes the current level through LALoader,
+ * changes levels and removes its own buttons through the delButtons delegate. ShowPage, the
+ * confirm dialog handlers and the level-changing handlers report missing setup and a save file
+ * without a current level as InvalidOperationException with a message naming what is wrong.
  */
 using WPFObjects;
+using System;
 using System.Windows;
 
 namespace LAEngine
@@ -31,15 +34,44 @@
 		
 		public void OnCancel()
 		{
-			Buttons.cancel();
-			r_body.Destroy();
-			Buttons.b_confirm.Destroy();
-			Buttons.b_cancel.Destroy();
+			EnsureReady("cancel");
+			try
+			{
+				if (Buttons.cancel == null)
+					throw new InvalidOperationException("ConfirmMenu cannot handle cancel: no cancel callback was given.");
+				Buttons.cancel();
+			}
+			finally
+			{
+				CloseDialog();
+			}
 		}
 		
 		public void OnConfirm()
 		{
-			Buttons.confirm();
+			EnsureReady("confirm");
+			try
+			{
+				if (Buttons.confirm == null)
+					throw new InvalidOperationException("ConfirmMenu cannot handle confirm: no confirm callback was given.");
+				Buttons.confirm();
+			}
+			finally
+			{
+				CloseDialog();
+			}
+		}
+		
+		private void EnsureReady(string action)
+		{
+			if (Buttons == null)
+				throw new InvalidOperationException("ConfirmMenu cannot handle " + action + ": Buttons has not been assigned.");
+			if (r_body == null || Buttons.b_confirm == null || Buttons.b_cancel == null)
+				throw new InvalidOperationException("ConfirmMenu cannot handle " + action + ": the dialog body or one of its buttons has not been drawn.");
+		}
+		
+		private void CloseDialog()
+		{
 			r_body.Destroy();
 			Buttons.b_confirm.Destroy();
 			Buttons.b_cancel.Destroy();
@@ -63,18 +95,27 @@
 		
 		/// <summary>
 		/// The constructor does not set pages or r_body, so both must be assigned before the first
-		/// ShowPage, which reads pages[page] directly.
+		/// ShowPage, which reads pages[page]. If either is missing, pages is empty or page lies
+		/// outside it, ShowPage throws InvalidOperationException saying which one is wrong and
+		/// leaves the text on r_body as it was.
 		/// </summary>
 		public void ShowPage()
 		{
+			if (r_body == null)
+				throw new InvalidOperationException("Rules menu: r_body must be assigned before a page can be shown.");
+			if (pages == null || pages.Length == 0)
+				throw new InvalidOperationException("Rules menu: there are no pages to show; assign pages before calling ShowPage.");
+			if (page < 0 || page >= pages.Length)
+				throw new InvalidOperationException("Rules menu: page " + page + " does not exist; there are " + pages.Length + " pages (0 to " + (pages.Length - 1) + ").");
 			r_body.Text = pages[page];
 		}
 		
 		public void NextPage()
 		{
 			// Paging stops at both ends: with three pages, NextPage on page 2 stays at 2 and
-			// PrevPage on page 0 stays at 0, but the page is still redrawn.
-			if (page < pages.Length - 1) page++;
+			// PrevPage on page 0 stays at 0, but the page is still redrawn. Missing or empty
+			// pages are left for ShowPage to report.
+			if (pages != null && page < pages.Length - 1) page++;
 			ShowPage();
 		}
 		
@@ -119,9 +160,10 @@
 		{
 			// The level is reset to Level_0 and saved before it is read back, so ChangeLevel loads
 			// what the file now holds and a later Continue also resumes from Level_0.
+			EnsureLoader("start a new game");
 			loader.SetValue("$.current_level","Level_0");
 			loader.SaveFile();
-			LAEngine.ChangeLevel(loader.GetValue<string>("$.current_level"));
+			LAEngine.ChangeLevel(ReadCurrentLevel());
 			LAGD.BgPic.Visible = false;
 		}
 		
@@ -141,21 +183,46 @@
 		
 		public void ConfirmStartNew()
 		{
+			EnsureButtonDisposer();
 			LAEngine.DrawConfirmMenu("ВЫ УВЕРЕНЫ?",StartNewGame,ShowMainMenu);
 			delButtons();
 		}
 		
 		public void ContinueGame()
 		{
-			LAEngine.ChangeLevel(loader.GetValue<string>("$.current_level"));
+			EnsureButtonDisposer();
+			string level = ReadCurrentLevel();
+			LAEngine.ChangeLevel(level);
 			delButtons();
 			LAGD.BgPic.Visible = false;
 		}
 		
 		public void ShowRulesMenu()
 		{
+			EnsureButtonDisposer();
 			LAEngine.DrawRulesMenu();
 			delButtons();
 		}
+		
+		private void EnsureLoader(string action)
+		{
+			if (loader == null)
+				throw new InvalidOperationException("MainMenuHandler cannot " + action + ": loader has not been assigned.");
+		}
+		
+		private void EnsureButtonDisposer()
+		{
+			if (delButtons == null)
+				throw new InvalidOperationException("MainMenuHandler: delButtons has not been assigned, so the main menu buttons could not be removed when the next screen opens.");
+		}
+		
+		private string ReadCurrentLevel()
+		{
+			EnsureLoader("read the current level");
+			string level = loader.GetValue<string>("$.current_level");
+			if (level == null || level.Trim().Length == 0)
+				throw new InvalidOperationException("The save file holds no level name at $.current_level, so there is no level to load.");
+			return level;
+		}
 	}
 }
